Pressing the login button with nothing, or only spaces, in the ID label still sends a login request. Emptying the ID field can also warn about disallowed characters though none were typed. A blank ID should be refused with an on-screen alarm, and clearing the field should stay quiet.

The login handler plays the touch sound and passes uiID.text straight to SendLogin, whatever it holds. With an empty label the call is SendLogin("device_id", "", ""), a request that identifies no account. What the server does with that still has to be checked, but the client already knows enough not to ask. The same blind spot shows in OnIDInput, which compares the label with IDInput.value and treats any difference as a forbidden character. NGUI can show prompt text in the label while the input's value is empty, so a cleared field may look like a mismatch.

In the login handler I test the label and not IDInput.value, because the label is what gets sent, and the guest path writes the device identifier into the label alone. Testing the input could refuse an ID that is legitimately on display. For feedback I reuse ClientMessage.OnlyAlphaNumeric, since a blank ID does break that rule and a silent return would make the button seem dead. A dedicated message would read better, but it needs a new enum member and probably a string table entry elsewhere.

With "" or "   " in the label, the present handler sends the request; the new one raises the alarm and returns. With "player01" both send "player01". I do not trim what is sent, so an ID with a stray space beside real characters goes out as it does now. In OnIDInput, a value of "" beside a label reading "Enter ID" raises the alarm today and will raise nothing. A value of "ab#" beside a label of "ab" still raises it. I skip only a truly empty value there, so typed spaces that the label drops are still reported.

One limit remains: if the label shows prompt text when login is pressed, it is not blank and is still sent. I leave that alone, because prompt text cannot be told safely from an ID placed in the label by other code. The auto-login path in NetworkManager reads uiID.text too, and it is unaffected because neither check writes to the label. Tests should pin no SendLogin call plus one alarm for empty and all-space labels, an unchanged call for a normal ID, and silence when the input is emptied. The summary at the top says the button sends whatever the label shows, so it needs correcting as well.

@@ -1,7 +1,8 @@
 /*
  * A login window that fills its captions from the string table on Start and wires its three
  * buttons only while it is enabled. Create-account closes the title and login windows and plays
- * the first intro movie. The login button sends whatever the ID label shows to NetworkManager.
+ * the first intro movie. The login button sends what the ID label shows to NetworkManager, unless
+ * the label is blank, in which case it raises an alarm and sends nothing.
  * Guest login sets guest mode, writes the device's unique identifier into the ID label, sends that
  * as the login ID and closes only the title window.
  */
@@ -82,6 +83,11 @@
 
 	/// ID 입력 시작 및 완료 이벤트 핸들러.
 	void OnIDInput() {
+		// An emptied field holds no character to complain about, yet the label may differ from it
+		// because NGUI can show the prompt text there.
+		if (string.IsNullOrEmpty(IDInput.value)) {
+			return;
+		}
 		if(0 != uiID.text.CompareTo(IDInput.value)) {
 			AlarmManager.instance.AlarmClientMessage(ClientMessage.OnlyAlphaNumeric);
 		}
@@ -99,6 +105,12 @@
 	/// 로그인 버튼 이벤트 핸들러.
 	private void OnLoginButtonPressed(GameObject go) {
 		SoundManager.PlayTouchSound(UITouchSoundType.ButtonOK);
+		// A blank ID identifies no account, so tell the player instead of sending the request.
+		if (string.IsNullOrEmpty(uiID.text) || uiID.text.Trim().Length == 0) {
+			AlarmManager.instance.AlarmClientMessage(ClientMessage.OnlyAlphaNumeric);
+			return;
+		}
+
 		// The ID comes from the label, not from IDInput, and the third argument is always empty
 		// here.
 		NetworkManager.instance.SendLogin("device_id", uiID.text, string.Empty);
